Saving a project throws away the previous project.xml for good: the old file is deleted just before the freshly written one takes its place. If a save stores something wrong, there is no earlier version to go back to. Callers should be able to ask for the previous project.xml to be kept next to the new one as project.xml.bak. Existing calls must keep today's behaviour.

Right now SaveProject writes the whole document to project.xml.tmp. Once the writer is flushed and closed, it checks whether project.xml exists and, if so, deletes it, because File.Move refuses to overwrite a target. Then it moves the temporary file into place. The temporary file keeps a half-written save from damaging the old file. Nothing protects against a save that completes but holds the wrong content, and the previous document is gone the moment File.Delete runs. The delete-then-move step is the only place the old file is touched, so that is where a backup has to come from.

I want an opt-in switch on SaveProject, as a trailing optional bool that defaults to false. Both existing call sites pass only the project and a clip, so they compile unchanged and keep getting a plain delete. I considered File.Replace, which takes a backup path. It throws when the destination does not exist yet, though, so the first save of a new project would need its own branch anyway. Two explicit moves are easier to read and match the existing File.Move style. I also considered always keeping a backup. That would leave a new file in every project folder for every caller, and the task asks for an option. The suffix goes into a constant next to TempExtension, so both derived file names are declared in one place.

The backup move works like the final move. File.Move will not overwrite, so any stale project.xml.bak from an earlier save is deleted first. Then project.xml is moved onto the .bak name. On the very first save there is no project.xml, so no backup is made, and an older .bak, if there is one, stays as it is. The existing comment says the old project.xml "is deleted first". That becomes only half true, so it needs rewording along with the method's summary. There is one side benefit. If the process dies between the two moves, the folder still holds the old content as .bak and the new content as .tmp. Today a crash in the same spot leaves only the .tmp.

Take as an example a folder containing project.xml (version A), a stale project.xml.bak (version Z) and a save of version B. With keepBackup false, the result is exactly as today: project.xml holds B and the .bak still holds Z, untouched. With keepBackup true, project.xml holds B, project.xml.bak holds A, and Z is gone. In a folder without project.xml, either setting ends with project.xml holding B and any existing .bak untouched.

A test should check three things. The default call leaves no new .bak file. A call with true leaves the byte-for-byte previous content in project.xml.bak. A second call with true replaces the backup instead of throwing an IOException from File.Move.

@@ -29,15 +29,22 @@
         /// folder and renamed only after the whole document has been written.
         /// </summary>
         const string TempExtension = ".tmp";
+        /// <summary>
+        /// Appended to "project.xml" to name the copy of the previous project file that is kept
+        /// when SaveProject is asked to keep a backup.
+        /// </summary>
+        const string BackupExtension = ".bak";
         #endregion
 
         #region methods
         /// <summary>
         /// Writes the root element and its sections in a fixed order: counters, view state,
         /// imported resources, transitions and then clips. activeClip may be null or may not belong
-        /// to the project; in either case no active index is stored.
-        /// </summary>
-        public static void SaveProject(Project project, Clip activeClip) {
+        /// to the project; in either case no active index is stored. When keepBackup is true, an
+        /// existing project.xml is kept as project.xml.bak instead of being deleted, replacing any
+        /// older backup.
+        /// </summary>
+        public static void SaveProject(Project project, Clip activeClip, bool keepBackup = false) {
             // With the invariant culture, a value such as 29.97 is written as "29.97" even where
             // the user's locale would use a decimal comma.
             IFormatProvider formatProvider = CultureInfo.InvariantCulture;
@@ -216,10 +223,21 @@
 
             string projectFileName = Path.Combine(project.Folder, "project.xml");
 
-            // File.Move does not overwrite an existing target, so the old project.xml is deleted
-            // first.
+            // File.Move does not overwrite an existing target, so the old project.xml is moved out
+            // of the way first: renamed to the backup name if a backup is wanted, deleted otherwise.
             if (File.Exists(projectFileName)) {
-                File.Delete(projectFileName);
+                if (keepBackup) {
+                    string backupFileName = projectFileName + BackupExtension;
+
+                    // an older backup is replaced by the project file that is being superseded now
+                    if (File.Exists(backupFileName)) {
+                        File.Delete(backupFileName);
+                    }
+
+                    File.Move(projectFileName, backupFileName);
+                } else {
+                    File.Delete(projectFileName);
+                }
             }
 
             File.Move(tempProjectFileName, projectFileName);
